The step wrapper only offers single-step queries such as distance to a point, crossing a bound, and a selected flag. Anyone building picking or window selection on top of it must write their own loops. Each of those loops has to handle null entries, ties and tolerance limits, and whether selecting adds to or replaces the current selection. It also has to cope with step sequences that build fresh wrappers each time they are enumerated. The step API should offer point picking, window queries and selection changes over a set of steps, with behaviour that is defined and documented.

Today `CutStep` is a thin wrapper. Each member forwards to the engine step `Q`. `DistTo` returns the engine's distance to a point, and `Crossing` asks whether the step crosses a `Bound2`, optionally under a transform. `IsSelected` reads and writes the engine's selection flag. Every one of these works on one step. The class has nothing that works on a set of steps, yet sets are what callers hold. The collection wrapper hands out `AllSteps` and `GetAllStepsOf(ent)` as `IEnumerable<CutStep>`.

The gap is concrete. Clicking on a step means finding the step nearest to the cursor within a pick tolerance. Dragging a box means selecting what crosses it. Both are built purely from `DistTo`, `Crossing` and `IsSelected`, so they belong next to those members. Left to callers, each one has to decide again how ties are broken, and whether a step at exactly the tolerance counts. It also has to decide what a NaN distance means, whether a window drag clears the old selection, and how to skip nulls.

One detail of the callers shapes the design. `AllSteps` is `Q.AllSteps.Select(a => CutStep.Wrap(a)!)`, and that is a lazy projection. Each enumeration runs `Wrap` again and yields new wrapper objects. So any helper that walks the sequence twice pays for wrapping twice. Worse, it gets different wrapper instances the second time, so comparing wrappers by reference across two passes cannot work. `Equals` compares `Q`, but `LaserStep.Equals` only accepts another `LaserStep`, so leaning on equality across mixed wrapper types is fragile. My helpers therefore enumerate once where they can. Where two passes are needed, they first turn the input into a list, or use it as is when it already is one. They never need to match wrappers against each other.

I place each helper next to the member it builds on rather than in one block at the end. `Selected` and `ClearSelection` go under `IsSelected`. `AllCrossing` and `SelectCrossing` go under `Crossing`. `IsNear`, `Nearest` and `SelectNearest` go under `DistTo`. The class summary gains a sentence on what the helpers share. `Crossing` and `DistTo`, which had no doc, get short summaries, and the `IsSelected` summary gains a sentence that points to the new members. The file needs `System.Collections.Generic` for the list and enumerable types and `System.Linq` for `Where` and `ToList`.

For `Nearest` I use a strict `d < bestDist` together with `d <= tolerance`. The strict comparison means the earlier step wins a tie, and the order is exactly the caller's order. The inclusive tolerance means a step exactly at the tolerance counts as near. The same `<=` is used by `IsNear`, so the two agree. A NaN distance fails both comparisons, so such a step is never picked and never becomes the best. The tolerance defaults to `double.PositiveInfinity`, which is a constant and so can be a default value, meaning "no limit". A negative or NaN tolerance has no sensible meaning, so it throws `ArgumentOutOfRangeException` instead of silently picking nothing. With an infinite tolerance, a step whose distance is also infinite is never picked, because `d < bestDist` fails when both are infinite. That is acceptable: such a step has no usable position.

Here is an example. Steps A, B and C lie at distances 0.5, 2.0 and 0.5 from the point, with tolerance 1.0. `Nearest` returns A: B is outside the tolerance, and C ties with A but comes later. With tolerance 0.25 it returns null. Today the same lookup needs a hand-written loop at every call site, and its answer depends on whoever wrote it.

`SelectNearest` is the click. I call `Nearest` first, so every argument check happens before any selection changes. That way a bad tolerance or a null point leaves the selection untouched. Then, unless `additive` is set, I deselect every non-null step, and I select the picked one last. Deselecting everything and then selecting the pick avoids having to find the pick in the list again. It is also correct when the list holds two wrappers over the same engine step: the final write sets the shared flag to true. A non-additive click on empty space clears the selection, which matches usual editor behaviour, and the doc says so. Because there are two passes, the input becomes a list once, or is used directly when it is already an `IList<CutStep>`.

`SelectCrossing` is the window drag and needs only one pass. A step that crosses is selected and counted. A step that does not cross is deselected unless `additive` is set, in which case it keeps whatever it had. The return value is the number of crossing steps, not the number whose flag changed, because that is what a status line would show. The `window` is checked for null upfront. `Crossing` reads `b.Q` directly, as its own comment says, so a null window would otherwise surface as a `NullReferenceException` from deep inside the loop, possibly after some steps had already been changed. The transform stays optional and is passed through unchanged, so it means what it means for `Crossing` itself.

Here is a second example. Step A crosses the window, and step B does not but is currently selected. Non-additive `SelectCrossing` leaves A selected and B deselected and returns 1. Additive `SelectCrossing` leaves both selected and also returns 1. `AllCrossing` over the same pair returns a list holding only A and changes no flags.

`Selected` and `AllCrossing` return a `List<CutStep>` rather than a lazy sequence. Holding on to a lazy filter over a lazy wrap would re-run `Crossing` or re-read the flags on every enumeration. It would also give results that drift as the selection changes, which is surprising for a query that looks like a snapshot. Both keep the caller's order. `ClearSelection` only writes to steps that are currently selected, so a large set does not cause an engine write per step. It returns how many it actually cleared, which is a cheap way for callers to know whether anything changed.

All the static helpers throw `ArgumentNullException` for a null sequence and skip null entries. Skipping is right here because `CutStep.Wrap` maps a null engine step to null. A sequence built by wrapping can therefore contain nulls, and a pick or select over it should not fail because of one. I considered putting these helpers on the collection wrapper instead. But they need only the public members of `CutStep`, and they should work on any set of steps, not just one collection's, so `CutStep` is the natural home.

Nothing existing changes behaviour. `Wrap`, the `LaserStep` dispatch, `Equals`, `GetHashCode`, `Crossing`, `DistTo` and every property keep their bodies. The new members are only additions, and `LaserStep` inherits the statics without needing anything of its own. The one existing comment near my work, the one in `Crossing` about the bound not being null, stays true and is now backed by the explicit check in the window helpers.

A test should pin down several things about `Nearest`: the tie going to the earlier step, inclusivity at exactly the tolerance, and NaN distances being skipped. It should check that a negative tolerance throws before any selection changes in `SelectNearest`. For both select helpers, it should cover additive against non-additive runs, including a non-additive click that hits nothing and so clears everything. It should confirm that a lazy input is enumerated only once by `SelectCrossing`. It should also confirm that two wrappers over the same engine step end up selected after `SelectNearest` picks one of them.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Flux.API
@@ -6,6 +8,9 @@
     /// <summary>
     /// Base wrapper for cut steps. Wrap picks the most derived public wrapper for the engine step's
     /// type.
+    /// The static helpers pick and select steps out of a set by point or by window. They skip null
+    /// entries and read every step through the members below, so they work the same for every
+    /// wrapper subtype.
     /// </summary>
     public class CutStep
     {
@@ -101,7 +106,8 @@
         }
 
         /// <summary>
-        /// Whether or not the step has been selected
+        /// Whether or not the step has been selected. Selected, ClearSelection, SelectCrossing and
+        /// SelectNearest read or set this for a whole set of steps.
         /// </summary>
         public bool IsSelected
         {
@@ -110,6 +116,41 @@
         }
 
         /// <summary>
+        /// The selected steps among the given ones, in their given order. Null entries are skipped.
+        /// </summary>
+        public static List<CutStep> Selected( IEnumerable<CutStep> steps )
+        {
+            if( steps is null )
+                throw new ArgumentNullException( nameof( steps ) );
+
+            return steps.Where( a => a != null && a.IsSelected ).ToList();
+        }
+
+        /// <summary>
+        /// Deselects every given step and returns how many of them were selected before.
+        /// Null entries are skipped.
+        /// </summary>
+        public static int ClearSelection( IEnumerable<CutStep> steps )
+        {
+            if( steps is null )
+                throw new ArgumentNullException( nameof( steps ) );
+
+            int count = 0;
+            foreach( var step in steps )
+            {
+                if( step is null )
+                    continue;
+
+                if( step.IsSelected )
+                {
+                    step.IsSelected = false;
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Is this step a CutStep that has pierced through a microjoint? If so, it has wirejointed through the part
         /// </summary>
         public bool IsWirejointed
@@ -134,6 +175,9 @@
             return Wrap( Q.Clone( ent?.Q, config?.Q ) );
         }
 
+        /// <summary>
+        /// Whether this step crosses the given bound. xfm is passed on to the engine as for GetBound.
+        /// </summary>
         public bool Crossing( Bound2 b, Matrix2 xfm = null )
         {
             // The bound must not be null, because b.Q is read directly. A null transform is passed
@@ -141,9 +185,123 @@
             return Q.Crossing( b.Q, xfm?.Q );
         }
 
+        /// <summary>
+        /// The given steps that cross the window, in their given order. Null entries are skipped.
+        /// </summary>
+        public static List<CutStep> AllCrossing( IEnumerable<CutStep> steps, Bound2 window, Matrix2 xfm = null )
+        {
+            if( steps is null )
+                throw new ArgumentNullException( nameof( steps ) );
+            if( window is null )
+                throw new ArgumentNullException( nameof( window ) );
+
+            return steps.Where( a => a != null && a.Crossing( window, xfm ) ).ToList();
+        }
+
+        /// <summary>
+        /// Window selection. Steps that cross the window are selected. Without additive every other
+        /// step is deselected; with additive the others keep their selection. Returns the number of
+        /// steps that cross the window. Null entries are skipped.
+        /// </summary>
+        public static int SelectCrossing( IEnumerable<CutStep> steps, Bound2 window, Matrix2 xfm = null, bool additive = false )
+        {
+            if( steps is null )
+                throw new ArgumentNullException( nameof( steps ) );
+            if( window is null )
+                throw new ArgumentNullException( nameof( window ) );
+
+            int count = 0;
+            foreach( var step in steps )
+            {
+                if( step is null )
+                    continue;
+
+                if( step.Crossing( window, xfm ) )
+                {
+                    step.IsSelected = true;
+                    count++;
+                }
+                else if( !additive )
+                    step.IsSelected = false;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The distance from this step to the point
+        /// </summary>
         public double DistTo( Point2 pt )
         {
             return Q.DistTo( pt.Q );
+        }
+
+        /// <summary>
+        /// Whether this step lies within tolerance of the point, the tolerance itself included
+        /// </summary>
+        public bool IsNear( Point2 pt, double tolerance )
+        {
+            return DistTo( pt ) <= tolerance;
+        }
+
+        /// <summary>
+        /// The step nearest to the point, or null when no step lies within tolerance (the tolerance
+        /// itself included). On a tie the earlier step wins. Null entries and steps whose distance
+        /// is not a number are skipped. A negative or NaN tolerance throws.
+        /// </summary>
+        public static CutStep Nearest( IEnumerable<CutStep> steps, Point2 pt, double tolerance = double.PositiveInfinity )
+        {
+            if( steps is null )
+                throw new ArgumentNullException( nameof( steps ) );
+            if( pt is null )
+                throw new ArgumentNullException( nameof( pt ) );
+            if( double.IsNaN( tolerance ) || tolerance < 0 )
+                throw new ArgumentOutOfRangeException( nameof( tolerance ) );
+
+            CutStep best = null;
+            double bestDist = double.PositiveInfinity;
+            foreach( var step in steps )
+            {
+                if( step is null )
+                    continue;
+
+                double d = step.DistTo( pt );
+                if( d <= tolerance && d < bestDist )
+                {
+                    best = step;
+                    bestDist = d;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Click selection. Selects the step Nearest picks and returns it, or returns null when no
+        /// step lies within tolerance. Without additive every other step is deselected, also when
+        /// nothing is picked; with additive the others keep their selection. The arguments are
+        /// checked before any selection changes.
+        /// </summary>
+        public static CutStep SelectNearest( IEnumerable<CutStep> steps, Point2 pt, double tolerance, bool additive = false )
+        {
+            if( steps is null )
+                throw new ArgumentNullException( nameof( steps ) );
+
+            // Two passes follow, so a lazy sequence is read only once.
+            var list = steps as IList<CutStep> ?? steps.ToList();
+            var picked = Nearest( list, pt, tolerance );
+
+            if( !additive )
+            {
+                foreach( var step in list )
+                {
+                    if( step != null )
+                        step.IsSelected = false;
+                }
+            }
+
+            if( picked != null )
+                picked.IsSelected = true;
+
+            return picked;
         }
 
         public bool Flip( bool really )
